The peak-level manager works out how many points each of the three tables still has to spend, but uses the answer only to switch the red point on or off. A peak panel can read what has been spent and must repeat the stage and level budget formula itself to show what is left. Make the total budget and the unspent points of each table readable from the manager, never negative and zero below stage 1. Screens also need to be told when to read them again, including after a level change. The red point must behave as it does today.

RefreshPeakRedPoint already holds everything a peak panel would want to show. It takes the level row's newPeakPoint, adds the stage multiplied by parameter 1067, and subtracts AttPoint, DefPoint and ComPoint from that budget. The three differences land in the locals attPoint, defPoint and comPoint, feed one condition, and are gone when the method returns.

So the manager publishes what has been spent but not what remains. Any screen that wants to print a remaining figure has to rebuild the budget, which means knowing about the parameter id 1067, the missing-row fallback to 0 and the stage rule. If that copy drifts from the one here, the red point and the printed number disagree, and the player sees a tip with nothing to spend, or the reverse.

The natural cure is to move the budget into a public property, TotalPeakPoint, and let three more properties, AttLeftPoint, DefLeftPoint and ComLeftPoint, subtract each table's sum from it. The red point then asks those same properties whether anything is above zero. There is one formula, and the tip and the panel cannot contradict each other because both read the same figures.

I consider storing the three remaining values in fields that the recheck fills. That would save some arithmetic, but a field is only as fresh as the last recheck, and the recheck skips its work below stage 1. The existing sums are computed when read, so computing the remainder when read fits the class better. The price is that one recheck may look up the level row and the parameter up to three times instead of once, which is small for something that probably runs only on level changes and point messages.

Another option is to hand the remaining values to listeners through OnPointUpdate, which already takes a bool and an int. Its signature says nothing about which table the number belongs to, and other files may have given it a meaning of their own. I leave it alone and keep the new notification separate.

That notification is needed because a readable number alone does not tell a panel when to redraw. A level change can raise the budget without any table changing, so a screen that only redraws when its allocation changes would keep a stale remainder. I add OnLeftPointUpdate and raise it at the end of RefreshPeakRedPoint, the one place where the budget is rechecked whatever the cause.

I do not reuse UpdatePeakLevel for this. The tests count how often UpdatePeakLevel fires, and its subscribers probably treat it as news about the allocation itself. Raising it on a level change as well would alter what they get today. A separate event costs one line to subscribe to and changes nothing for anyone who ignores it.

Take stage 2, a parameter value of 10 and a newPeakPoint of 5, with 20, 20 and 12 points spent in the Att, Def and Com tables. Under the present lines the budget is 25, the locals become 5, 5 and 13, AddRedPoint is called, and the numbers are lost. Under the new lines TotalPeakPoint reads 25, the three remainders read 5, 5 and 13, AddRedPoint is still called, and the listeners are then told. If the next level's row carries 8, the budget becomes 28 and the remainders read 8, 8 and 16.

The second case is a table that holds more than the budget, which could follow from a config change. With the same budget of 25 and 30 points in the Att table, the present local is -5. That is harmless inside a greater-than-zero test but silly on a screen. The new helper turns it into 0. Since neither -5 nor 0 is greater than zero, the red point decision comes out the same, so clamping is safe to share between the two uses.

Below stage 1 the present method does nothing at all, so the tip keeps whatever state it had. I keep that outer condition exactly as it stands. The properties need an answer there too, and 0 is the honest one, since the manager does not treat the player as having a peak budget yet. Without that check a stage of 0 would still hand out the level row's points, and the panel would offer points that the red point never advertises.

The event, by contrast, is raised outside the stage condition. If a player's stage is below 1 when the recheck happens, the remainders are 0, and a screen that showed something else before should hear about it. The event also fires when the figures turn out unchanged. Comparing with remembered values would avoid a few redundant redraws, but it would bring back stored state that has to be kept right when the manager is set up again for another player.

One limit remains, and I accept it. The properties read the current stage each time, so they are right whenever they are asked, but a stage change by itself raises the event only if it also leads to a recheck. Whether a stage change is always accompanied by a level update or a point message still has to be checked. The red point has the same dependence today, so this makes nothing worse.

The comments need care as well. The opening description of the file says the red point compares the budget with each table's sum, and it should now speak of the points left and mention the new event. The summary on RefreshPeakRedPoint explains the budget with a worked example; that explanation belongs on TotalPeakPoint, where the formula will live, while the method's own summary keeps the note about the tip holding its state below stage 1. Existing members keep their names and types, so the panel and test code that reads AttPoint, DefPoint and ComPoint compiles as before.

A test should pin the worked example, with a budget of 25 and remainders of 5, 5 and 13, and then the missing level row, where only the stage part counts and the budget is 20. It should cover an overspent table reading 0, a stage below 1 reading 0 everywhere without touching the tip, and a fully spent set of tables calling DeleteRedPoint. For the event, it should check that a level change raises it once while UpdatePeakLevel stays silent, and that a listener reading the remainders during the call already gets the new values.

@@ -3,8 +3,9 @@
  * the attribute config's propType 1, 2 or 3, along with the separately pushed yuanGodLv. Init
  * registers two server handlers, zeroes every configured peak tag and subscribes to base-info
  * updates so that level changes recheck the red point. Point messages overwrite per-tag values, or
- * reset everything to zero when the list is empty. The red point is then recomputed by comparing
- * the points available for the current stage and level against each table's sum. The C2S methods
+ * reset everything to zero when the list is empty. The red point is then recomputed from the
+ * points each table has left, which is the budget for the current stage and level minus the
+ * table's sum, and OnLeftPointUpdate tells listeners to read those figures again. The C2S methods
  * only send requests, and state changes only when a reply arrives.
  */
 using st.net.NetBase;
@@ -18,6 +19,12 @@
     public Action UpdatePeakLevel;
     public Action<bool, int> OnPointUpdate;
     /// <summary>
+    /// Raised at the end of every red point recheck, so after a level change and after a point
+    /// message. AttLeftPoint, DefLeftPoint and ComLeftPoint already give the new figures when it
+    /// runs. It is raised even when none of them changed.
+    /// </summary>
+    public Action OnLeftPointUpdate;
+    /// <summary>
     /// Values are read back as int when the point properties sum them.
     /// </summary>
     FDictionary peakAttValueDic = new FDictionary();
@@ -95,6 +102,13 @@
             return attPoint;
         }
     }
+    /// <summary>
+    /// Points of TotalPeakPoint not yet spent in the Att table, never below 0.
+    /// </summary>
+    public int AttLeftPoint
+    {
+        get { return GetLeftPoint(AttPoint); }
+    }
     public FDictionary PeakDefValueDic
     {
         get { return peakDefValueDic; }
@@ -111,6 +125,13 @@
             return defPoint;
         }
     }
+    /// <summary>
+    /// Points of TotalPeakPoint not yet spent in the Def table, never below 0.
+    /// </summary>
+    public int DefLeftPoint
+    {
+        get { return GetLeftPoint(DefPoint); }
+    }
     public FDictionary PeakComValueDic
     {
         get { return peakComValueDic; }
@@ -126,6 +147,40 @@
             }
             return comPoint;
         }
+    }
+    /// <summary>
+    /// Points of TotalPeakPoint not yet spent in the Com table, never below 0.
+    /// </summary>
+    public int ComLeftPoint
+    {
+        get { return GetLeftPoint(ComPoint); }
+    }
+    /// <summary>
+    /// The budget that each table may spend on its own, 0 below stage 1. It is the level row's
+    /// newPeakPoint (0 when there is no row) plus the stage times the value from GetParaRef(1067).
+    /// For example, with stage 2, a parameter value of 10 and newPeakPoint 5, the budget is 25.
+    /// </summary>
+    public int TotalPeakPoint
+    {
+        get
+        {
+            if (GameCenter.mainPlayerMng.curPlayerStage < 1)
+            {
+                return 0;
+            }
+            PeakLevelRef _peakRef = ConfigMng.Instance.GetPeakLvRef(GameCenter.mainPlayerMng.MainPlayerInfo.Level);
+            int levelPoint = _peakRef != null ? _peakRef.newPeakPoint : 0;
+            int stagePoint = GameCenter.mainPlayerMng.curPlayerStage * (int)ConfigMng.Instance.GetParaRef(1067).val;
+            return levelPoint + stagePoint;
+        }
+    }
+    /// <summary>
+    /// A table can hold more than the budget, and that counts as nothing left.
+    /// </summary>
+    int GetLeftPoint(int _usedPoint)
+    {
+        int leftPoint = TotalPeakPoint - _usedPoint;
+        return leftPoint > 0 ? leftPoint : 0;
     }
     #region  协议
 
@@ -250,31 +305,15 @@
     }
 
     /// <summary>
-    /// Does nothing below stage 1, so the tip keeps its previous state. The budget is the level
-    /// row's newPeakPoint (0 when there is no row) plus the stage times the value from
-    /// GetParaRef(1067). Each table is compared against that same budget. For example, with stage
-    /// 2, a parameter value of 10 and newPeakPoint 5, the budget is 25. If AttPoint is 25 and
-    /// DefPoint is 20, the 5 unspent Def points turn the red point on.
+    /// Leaves the tip in its previous state below stage 1. Otherwise the red point is on while any
+    /// table has points left. For example, with a budget of 25, AttPoint 25 and DefPoint 20, the 5
+    /// unspent Def points turn it on. OnLeftPointUpdate listeners are notified at every stage.
     /// </summary>
     void RefreshPeakRedPoint()
     {
         if (GameCenter.mainPlayerMng.curPlayerStage >= 1)
         {
-            
-
-            PeakLevelRef _peakRef = ConfigMng.Instance.GetPeakLvRef(GameCenter.mainPlayerMng.MainPlayerInfo.Level);
-            var basePointB = 0;
-            if (_peakRef != null)
-            {
-                basePointB = _peakRef.newPeakPoint;
-                
-            }
-            var basePointA = (GameCenter.mainPlayerMng.curPlayerStage * (int)ConfigMng.Instance.GetParaRef(1067).val);
-            var points = basePointB + basePointA;
-            int attPoint = points - AttPoint;
-            int defPoint = points - DefPoint;
-            int comPoint = points - ComPoint;
-            if (attPoint > 0 || defPoint > 0 || comPoint > 0)
+            if (AttLeftPoint > 0 || DefLeftPoint > 0 || ComLeftPoint > 0)
             {
                 GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.PEAKLV);
             }
@@ -283,6 +322,7 @@
                 GameCenter.mainPlayerMng.DeleteRedPoint(FunctionTipTag.PEAKLV);
             }
         }
+        if (OnLeftPointUpdate != null) OnLeftPointUpdate();
     }
 
     #region 元神等级
